The settings class offers only the inherited Reset, which throws away everything stored for the user at once. Someone who has muddled the SMTP, logging, t2w or reader options cannot return to the defaults without also losing the login values and the data directory.

Callers should be able to put each of those four groups back to its declared defaults separately, leaving all other settings as they are. Like any other change, this must not reach storage before Save, change handlers must still be able to refuse it, and the caller should learn whether anything actually changed.

The header describes five kinds of values living side by side in one settings object: login, reader and data directory, logging, t2w and SMTP. Each property reads and writes through the string-keyed indexer, and the fallback when nothing is stored is the text in the default-value attribute. What the class lacks is a way back to that fallback for part of the set. ApplicationSettingsBase has a Reset, but it works on the whole instance.

That matters because the groups have little to do with each other. A user who has experimented with mail options and wants a clean start has no reason to give up a login name or a reader choice. Today the caller must either accept that loss or assign every SMTP property by hand, which means repeating the default values somewhere outside the class that declares them.

The simplest remedy would be four methods that assign literals to the properties. I reject that because every default would then exist twice, once in the attribute and once in the method, and the first person to adjust an attribute would leave the method behind. The attribute text should remain the only source. The base class already exposes it through Properties, and a fresh SettingsPropertyValue with nothing loaded into it converts that text to the property's type when its PropertyValue is read.

So the core is one private helper, ResetToDefault, which takes setting names and handles each in turn. The four public methods on top of it only say which names belong together. I prefer named methods to one public method taking strings, since callers then cannot misspell a setting or mix groups by accident. Each method sits right after the last property of its group, where someone adding a property to that group is likely to notice it.

The write goes through this[name], the same indexer the setters use. That keeps the behaviour callers already know: SettingChanging is raised and can cancel, PropertyChanged follows, and the value stays in memory until Save. Calling the provider's own reset would act on storage immediately and on everything, which is the very thing to avoid. An options dialog can therefore offer a group reset and still let the user back out by calling Reload instead of Save, though that also drops any other unsaved edits.

The helper skips a setting that already equals its default. Without that check, resetting an untouched group would raise change events for nothing and mark values as modified, so Save would have something to write where nothing differs. The comparison uses object.Equals, which copes with a null on either side and compares boxed ints and bools by value, where the == operator on two object references would compare identity.

As an example, take MAXLOGDAYS with a default text of "5" and a held value of 60. With the present class, inherited Reset brings back 5 but wipes the rest of the user's settings as well. With ResetLogSettings, current is the boxed 60, the converted default is the boxed int 5, the two differ, the indexer receives 5, and the method returns true. If 5 is already held, the loop moves on, no event fires for that name, and the result is false unless another setting in the group changes.

The return value needs care because of cancellation. When a SettingChanging handler sets Cancel, the indexer keeps the old value without throwing. Take ENABLELOG held as true with a default text of "false": if a handler refuses, the second read still gives true, so this name does not count as changed. Reporting true merely because an assignment was attempted would send the caller to Save with nothing new to store. A refusal also does not stop the loop, so the remaining names in the group still get their turn.

Names are strings here, just as they are in the properties, so a rename can break them. I read this[name] before touching Properties on purpose: the indexer throws SettingsPropertyNotFoundException with the bad name in it, while Properties[name] hands back null for an unknown name and the failure would surface later and less clearly. Using nameof would be safer still, but every key around it is a literal, and I would rather stay with the file's habit than mix two styles.

The grouping itself involves one decision. The header mentions reader and data-directory values together, yet I leave datadir out of ResetReaderSettings. Choosing other readers says nothing about where data is kept, and losing that location as a side effect would be an unpleasant surprise. The method's comment says so. Login values get no method of their own, because the need here is to reset options while keeping them.

Two consequences are worth knowing. After a group reset and Save, the default provider most likely writes the default out as an ordinary stored value, so a later change to the attribute would not reach that user; inherited Reset removes the entries instead. Also, the helper follows the attribute text, so if the application's configuration file ships its own values for user settings, those are not what it restores. Whether such a file carries any still has to be checked. I accept both, since keeping the operation in memory and cancellable is worth more. The header comment needs to describe the new route beside the inherited one.

A test should change one value in each group plus login_usr and datadir, call ResetSmtpSettings, and confirm that only the SMTP values are back at their declared defaults. It should then check that a second call returns false and raises no PropertyChanged. A further case attaches a SettingChanging handler that cancels one name and verifies that this value survives while its neighbours are reset. A last one calls Reload without Save and expects the previously stored values back. Existing callers see no difference, because no property, default or key changes.

@@ -5,6 +5,9 @@
  * the value through the settings provider on first access. When nothing is stored, it falls back
  * to the text in the property's default-value attribute. Setters change only the in-memory value,
  * so Save must be called on the instance for edits to persist.
+ * The reader, logging, t2w and SMTP options can also be put back to their defaults one group at a
+ * time. That uses the same indexer, so it too stays in memory until Save. The inherited Reset, in
+ * contrast, discards all stored values of the user at once.
  */
 using System.Configuration;
 namespace PelnoNex {
@@ -14,6 +17,32 @@
     /// </summary>
     internal sealed class AppSettings : ApplicationSettingsBase {
         /// <summary>
+        /// Puts the named settings back to their defaults. Returns true if any of them changed,
+        /// which tells the caller that there is something to Save.
+        /// </summary>
+        private bool ResetToDefault(params string[] names) {
+            bool changed = false;
+            foreach (string name in names) {
+                // Read through the indexer first, because it throws for an unknown name, while
+                // Properties would only return null.
+                object current = this[name];
+                // A value object with nothing loaded into it converts the attribute text to the
+                // type of the property, so the defaults are written down in one place only.
+                object standard = new SettingsPropertyValue(this.Properties[name]).PropertyValue;
+                if (object.Equals(current, standard)) {
+                    continue;
+                }
+                this[name] = standard;
+                // A SettingChanging handler may have cancelled, and then the old value is still
+                // held.
+                if (object.Equals(this[name], standard)) {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+        
+        /// <summary>
         /// User scope gives each user a separate stored value, and the setter below may change it
         /// at run time.
         /// </summary>
@@ -125,6 +154,15 @@
             }
         }
         
+        /// <summary>
+        /// Puts the reader values back to their defaults and returns true if any of them changed.
+        /// datadir is left alone, because the choice of readers says nothing about where the data
+        /// is kept.
+        /// </summary>
+        public bool ResetReaderSettings() {
+            return ResetToDefault("reader1", "reader2", "reader3", "clreader");
+        }
+        
         [UserScopedSettingAttribute()]
         [DefaultSettingValueAttribute("")]
         public string datadir {
@@ -180,6 +218,14 @@
             }
         }
         
+        /// <summary>
+        /// Puts the logging options back to their defaults and returns true if any of them
+        /// changed.
+        /// </summary>
+        public bool ResetLogSettings() {
+            return ResetToDefault("LOGLEVEL", "MAXLOGDAYS", "LOGPATH", "ENABLELOG");
+        }
+        
         [UserScopedSettingAttribute()]
         [DefaultSettingValueAttribute("false")]
         public bool t2wscannall {
@@ -202,6 +248,13 @@
             }
         }
         
+        /// <summary>
+        /// Puts the t2w values back to their defaults and returns true if any of them changed.
+        /// </summary>
+        public bool ResetT2wSettings() {
+            return ResetToDefault("t2wscannall", "t2wafac");
+        }
+        
         [UserScopedSettingAttribute()]
         [DefaultSettingValueAttribute("false")]
         public bool SmtpActiv {
@@ -289,5 +342,14 @@
                 this["SmtpRecipients"] = value;
             }
         }
+        
+        /// <summary>
+        /// Puts the SMTP options back to their defaults and returns true if any of them changed.
+        /// </summary>
+        public bool ResetSmtpSettings() {
+            return ResetToDefault(
+                "SmtpActiv", "SmtpUseSSL", "SmtpPort", "SmtpHost",
+                "SmtpUsername", "SmtpPassword", "SmtpSender", "SmtpRecipients");
+        }
     }
 }
